Once a user has picked a color in the drop-down, the control cannot go back to the color it held before, so a host that wants to abandon the pick must remember the old value itself. Let hosts call RevertColor() to undo picks not yet accepted.

When a value is loaded, the setter converts the text, assigns `c ?? Color.Empty` to `colorPickerControl.SelectedColor` and clears `_isModified`. From then on, `colorPickerControl_NeedUpdateUI` only sets `_isModified` to true and raises `EditControlValueChanged`. The flag therefore says that the color differs from an earlier state, but nothing in the control records what that state was. To discard a pick, a host has to keep the loaded string and assign it again.

I keep the color that belongs to the unmodified state in a field and let `RevertColor` put it back. Loading is one moment that defines this state. The other is a host setting `IsModified` to false, which I read as accepting the current color. If I recorded the color only on load, a revert after such an acceptance would jump back past a value that the host has probably saved already. Setting `IsModified` to true leaves the recorded color alone.

Suppose `#FF0000` is loaded and the user picks green. Today the picker stays green until someone assigns another value; with `RevertColor` it returns to red and `_isModified` becomes false. If the host sets `IsModified` to false after the green pick and the user then picks blue, the revert leads to green. Text that does not convert loads as `Color.Empty`, so a revert restores the empty color, not the text.

The revert assigns `SelectedColor` before it clears the flag. If the picker raises its change event for that assignment, hosts get `EditControlValueChanged` with the `ColorPicker` origin while the control still counts as modified, just as for a pick, so a live preview can follow the color back. On an unmodified control the method returns at once and raises nothing. Tests should pin down the red and green cases above, the unmodified case, and that the flag is false afterwards.

@@ -27,6 +27,7 @@
 public class FullColorEditDropDownContentControl : DevExpressXtraUserControlBase, IGetSetValue, IModifyAware, ISimpleEditControl
 {
     private bool _isModified;
+    private Color _unmodifiedColor;
     private LayoutConfigurationItem _item;
     private ISimpleEditControlOwner _owner;
     private CustomColorEditorUserControl colorPickerControl;
@@ -62,13 +63,19 @@
             var c = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(converted);
             colorPickerControl.SelectedColor = c ?? Color.Empty;
             _isModified = false;
+            _unmodifiedColor = colorPickerControl.SelectedColor;
         }
     }
 
     bool IModifyAware.IsModified
     {
         get => _isModified;
-        set => _isModified = value;
+        // Clearing the flag accepts the current color, so RevertColor goes back to it from then on.
+        set
+        {
+            _isModified = value;
+            if (value == false) _unmodifiedColor = colorPickerControl.SelectedColor;
+        }
     }
 
     public int MaxSwatches => colorPickerControl.MaxSwatches;
@@ -91,6 +98,18 @@
     {
         _isModified = true;
         EditControlValueChanged?.Invoke(this, new ColorEditControlValueChangedEventArgs(ColorChangeOrigin.ColorPicker));
+    }
+
+    /// <summary>
+    /// Puts back the color that was last loaded or accepted by clearing the modified flag. Does
+    /// nothing while the control is unmodified.
+    /// </summary>
+    public void RevertColor()
+    {
+        if (_isModified == false) return;
+
+        colorPickerControl.SelectedColor = _unmodifiedColor;
+        _isModified = false;
     }
 
     /// <summary>
